Onboarding can be shown exactly once. As soon as it is recorded as seen, nothing in the onboarding view model can bring it back, so someone who hurried through it has no way to ask for another look.

We want the view to be able to carry a "show this again next time" choice, which is honoured when onboarding is recorded as finished. Code that has no onboarding view model at hand should also be able to make onboarding appear again. Anyone who doesn't ask for this must see today's behaviour, and existing saved settings must keep their meaning.

At present SetOnboardingSeen removes the entry under OnboardingSeenKey, adds it again with the literal true, and saves. ShouldShowOnboarding returns the negation of "the lookup succeeds and the value is true". Taken together, the first call to SetOnboardingSeen settles the matter for good: the only value this code ever writes is the one that hides onboarding.

The reading side is already more generous than the writing side. A stored false and a missing entry both make ShouldShowOnboarding return true, yet nothing here ever stores false. So the need can be met without a second key, a new value type or any change to how the setting is read. I only have to let the writing side produce the other boolean, and settings saved earlier keep exactly the meaning they have today.

The choice belongs on the view model as a plain boolean property, ShowOnboardingNextTime, which a checkbox can bind to. The onboarding window calls SetOnboardingSeen without arguments, and that call has to keep compiling and behaving as it does, so I don't want a parameter there. A property that defaults to false gives that for free: SetOnboardingSeen stores the negation of the property, which is true unless somebody has ticked the option. I leave out change notification because the value is meant to flow from the view to the view model, and nothing in this class assigns it. If other code later sets it while the window is open, that would need revisiting.

An alternative is a command in the window that clears the flag at once. That fits badly with SetOnboardingSeen, because a later call to it would write true over the cleared flag and the user's wish would be lost without a word. Holding the choice until the moment of recording avoids any dependence on the order in which the two happen, provided the property is set before SetOnboardingSeen runs.

The second half of the need is a caller outside the window, such as a help menu entry. The check for showing onboarding is static for callers that have no view model yet, and the application state service uses it that way, so ResetOnboarding takes the same shape: static, with the settings provider passed in. When ShouldShowOnboarding already returns true it leaves the settings alone, since there is nothing to undo and no reason to save. Otherwise it stores false. It doesn't open anything itself; onboarding appears whenever the next check is made.

Both paths need the same remove, add and save sequence, so I put it in one private static helper, SaveOnboardingSeen, which takes the provider and the value. Removing before adding still matters, perhaps more now, because going from true to false means the key is certain to exist. I keep that order and the explanation of it next to the calls. I considered having ResetOnboarding merely remove the entry, which would read the same, but then one request would leave two different traces in the settings depending on where it came from.

Two examples. With an empty settings store and the option untouched, SetOnboardingSeen stores true and ShouldShowOnboarding then returns false, both under the present code and afterwards. With the option ticked, the new code stores false and ShouldShowOnboarding returns true, where today there is no option to tick and the answer can only be false. Starting from a stored true, ResetOnboarding replaces it with false and the check turns from false to true.

Tests should pin down the default case first, so that finishing onboarding without the option still hides it. Then come the option set to true, the option set to true over an already stored true, and ResetOnboarding from a stored true. One more should confirm that ResetOnboarding on an empty store doesn't save. It is also worth checking that finishing a repeated onboarding with the option off hides it again, because the choice is kept only on the instance and is never persisted by itself. The window still needs a control bound to the property, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether onboarding has been seen through a boolean stored in the settings provider, and
  * offers two onboarding actions. ShouldShowOnboarding is static so a caller can decide before
- * creating the view model, and SetOnboardingSeen records the flag afterwards. The callout command
- * posts a ShowSystemTrayMessage, which NotifyIconViewModel turns into a tray notification.
+ * creating the view model, and SetOnboardingSeen records the flag afterwards. With
+ * ShowOnboardingNextTime set, that record asks for onboarding to be shown again, and the static
+ * ResetOnboarding does the same for a caller that has no view model. The callout command posts a
+ * ShowSystemTrayMessage, which NotifyIconViewModel turns into a tray notification.
  */
 using System.Collections.Generic;
 using AutoNotifier;
@@ -32,12 +34,30 @@
         [AutoCommand]
         public RelayCommand OpenFileExplorerCommand => this.openFileExplorerCommand ?? (this.openFileExplorerCommand = new RelayCommand(this.ExecuteOpenFileExplorerCommand));
 
+        // Meant to be set by the view before SetOnboardingSeen is called. While it is false, which
+        // is the default, finishing onboarding hides it from then on. When it is true, the next
+        // call to ShouldShowOnboarding asks for onboarding again.
+        public bool ShowOnboardingNextTime { get; set; }
+
         public static bool ShouldShowOnboarding(ISettingsProvider settings)
         {
             bool onboardingSeen;
             // Returns true when the lookup fails or the stored value is false; only a stored true
             // hides onboarding.
             return !(settings.TryGetValue(OnboardingSeenKey, out onboardingSeen) && onboardingSeen);
+        }
+
+        // Makes the next ShouldShowOnboarding call return true. It does not open onboarding itself.
+        public static void ResetOnboarding(ISettingsProvider settings)
+        {
+            // There is nothing to undo when onboarding is going to be shown anyway, so the settings
+            // are not rewritten.
+            if (ShouldShowOnboarding(settings))
+            {
+                return;
+            }
+
+            SaveOnboardingSeen(settings, false);
         }
 
         public OnboardingViewModel(IAppService appService, IMessenger messenger, ISettingsProvider settings, IUIDispatcherService dispatcherService, IIdentityService identityService)
@@ -48,11 +68,18 @@
 
         public void SetOnboardingSeen()
         {
+            // A wish to see onboarding again is stored as false, which ShouldShowOnboarding treats
+            // the same as a missing entry.
+            SaveOnboardingSeen(this.settings, !this.ShowOnboardingNextTime);
+        }
+
+        private static void SaveOnboardingSeen(ISettingsProvider settings, bool onboardingSeen)
+        {
             // Removing first lets Add write a fresh entry whether or not the key already existed;
             // Save then persists it.
-            this.settings.Remove(OnboardingSeenKey);
-            this.settings.Add(OnboardingSeenKey, true);
-            this.settings.Save();
+            settings.Remove(OnboardingSeenKey);
+            settings.Add(OnboardingSeenKey, onboardingSeen);
+            settings.Save();
         }
 
         private void ExecuteShowDashboardCalloutMessageCommand()
